Two rescued civilians can stand for the same social friend, and the results screen then shows that friend exactly as if only one had been saved. The player loses credit for the repeat rescue. A face should be able to show how many civilians its friend was, for example "x2", with wording that can be set per face. A friend saved once should show no count. The count is optional: faces that are not set up for it must look and work as they do today. The number of saved friends, their order and their names must not change, and counts start over with each new level.

AddSavedFriend already knows that two civilians can be given the same friend, and its comment says so. It asks whether the id is in s_savedIDs, and if it is, nothing happens at all. That keeps the list of friends free of doubles, which is right, but it also throws away the fact that a second civilian was saved. Nothing kept in the two lists can tell a friend saved once from a friend saved three times, so UpdateFriend has nothing to show even if the screen had room for it.

The rule that a friend is remembered once has to stay. AreaTransitionController gives a bonus when HowManySavedFriends is above zero and walks over the faces, and each face picks its friend by index. If I appended repeats to the lists, one friend would take up two faces and push later friends off the screen. So I keep one entry per friend and store a number beside it. A third list, parallel to the ids and names, fits the way the class already holds its data. A small record type or a dictionary by id would also work, but either would mean reshaping lists that are otherwise fine, and the face looks things up by index anyway.

To raise the right number I need the position of the friend, not only whether it is present, so Contains gives way to IndexOf. A negative index means a new friend: id, name and a count of 1 go in together. Any other index means the friend is known, and only the count at that index goes up. Take AddSavedFriend("f1", "Ann") called twice and then AddSavedFriend("f2", "Bob"). Today the ids are f1, f2 and the names Ann, Bob, and the second call for f1 leaves no trace. With the new lines the ids and names are the same, and the counts are 2 and 1.

The counts have to be emptied in the same place as the ids and names when a new level begins. If they were left out, the lists would drift apart: after the sequence above, a single save of "f3" in the next level would sit at index 0 of the ids but read the old 2 as its count. Clearing all three together keeps one index valid for all of them.

On the face itself I want this to be opt-in. The example scene builds its faces with only a name label and a picture, and prefabs in the game are probably set up the same way. Writing the count into the name label would alter text those faces show now, so I use a separate label that may be left unassigned, and do nothing when it is. The wording is a format string on the face, defaulting to "x{0}", so that a layout or a translation can use something else without touching code.

For a friend saved once, "x1" would only be noise, so the count label's object is switched off unless the number is above one. It has to be switched back on as well, since a face can show a different friend in a later level. With the label assigned, Ann's face reads "Ann" and "x2", while Bob's reads "Bob" with the count hidden. The label should sit on a child object, as the name label does in the example scene; on the face's own object, hiding it would hide the whole face.

The count must be refreshed on every UpdateFriend call, next to the name and outside the check on m_shownID. That check exists to avoid fetching the same picture again. If the count sat inside it, a friend whose number rises from 1 to 2 between two updates would keep the stale display, because the id has not changed.

A test should pin down that saving "f1" twice still gives one saved friend, that its face shows "x2", that a friend saved once has the count hidden, that a new level starts at one again, and that a face with no count label updates without trouble. One thing still has to be checked: HumanVIP probably calls AddSavedFriend once per rescued civilian. Until now a repeated call for the same civilian would have been harmless, whereas now it would inflate the number.

@@ -12,23 +12,33 @@
 	public int m_friendIndex;		// which saved friend this face shows, 0 for the first
 	public UITexture m_picture;
 	public UILabel m_nameLabel;
+	public UILabel m_timesLabel;	// optional, on a child object: how many civilians the friend was
+	public string m_timesFormat = "x{0}";	// wording of the times label, {0} is the number
 
 	private static List<string> s_savedIDs = new List<string>();
 	private static List<string> s_savedNames = new List<string>();
+	private static List<int> s_savedTimes = new List<int>();	// civilians saved per friend, same order
 	private static LevelSetup s_savedInLevel;	// the level the friends were saved in
 
 	private string m_shownID;
 
 	/// <summary>
-	/// Two civilians can be given the same friend; the friend is remembered once.
+	/// Two civilians can be given the same friend; the friend is remembered once, together with
+	/// the number of civilians saved as that friend.
 	/// </summary>
 	public static void AddSavedFriend(string id, string name)
 	{
 		StartOverInNewLevel();
-		if (!s_savedIDs.Contains(id))
+		int index = s_savedIDs.IndexOf(id);
+		if (index < 0)
 		{
 			s_savedIDs.Add(id);
 			s_savedNames.Add(name);
+			s_savedTimes.Add(1);
+		}
+		else
+		{
+			s_savedTimes[index]++;
 		}
 	}
 
@@ -49,6 +59,7 @@
 		{
 			s_savedIDs.Clear();
 			s_savedNames.Clear();
+			s_savedTimes.Clear();
 			s_savedInLevel = level;
 		}
 	}
@@ -63,10 +74,29 @@
 		if (bHasFriend)
 		{
 			m_nameLabel.text = s_savedNames[m_friendIndex];
+			ShowTimesSaved();
 			if (m_shownID != s_savedIDs[m_friendIndex])
 			{
 				m_shownID = s_savedIDs[m_friendIndex];
 				StartCoroutine(LoadPicture(m_shownID));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows how many civilians this face's friend was. The label is hidden for a friend saved
+	/// only once, and a face without the label never shows a number.
+	/// </summary>
+	private void ShowTimesSaved()
+	{
+		if (m_timesLabel != null)
+		{
+			int times = s_savedTimes[m_friendIndex];
+			bool bMoreThanOnce = times > 1;
+			m_timesLabel.gameObject.SetActive(bMoreThanOnce);
+			if (bMoreThanOnce)
+			{
+				m_timesLabel.text = string.Format(m_timesFormat, times);
 			}
 		}
 	}
